Emission windows are only checked against the emitter's time at the end of each frame. A short burst that falls between two frame ends emits nothing, and a window that opens mid-frame emits for the whole frame. Emission should cover exactly the part of each frame inside the start/end percentages and Duration, so bursts look the same at any frame rate. Emitters without a window should behave as before.

At present Update adds delta to emitterContext.ElapsedTime and treats that single instant as the whole frame. If it lies past Duration, or outside the range given by StartEmitTimePercent and EndEmitTimePercent times LifeTime, the context emits nothing in that frame. Otherwise EmitCount is credited with the full delta. Both outcomes are wrong whenever a window boundary falls inside the frame: the part before the opening is counted in full, and the part before the close is lost.

Take LifeTime 1, percentages 0.1 and 0.11, an emissionRate of 0.004 and frames of 0.016 s. Frames end at 0.096 and 0.112, both outside the window, so the present code emits nothing at all. With clipping, the second frame loses 0.004 s at its start and 0.002 s at its end, which leaves 0.010 s. With EmitCount at 0, that yields two particles, and 0.002 s is carried over. For a late opening, take a 0.1 s frame ending at 0.3, a window opening at 0.25 and a rate of 0.02. Rounding aside, the present code emits five particles, the oldest of them 0.08 s old and so born at 0.22. The clipped frame has 0.05 s to spend and emits two, aged 0.03 and 0.01.

I could split long frames into smaller steps, but that only shrinks the error and costs more work per frame. Computing the overlap is exact up to float rounding and needs only a few comparisons. Duration and the percentages become one windowStart and windowEnd pair, with infinities where no limit applies. The overlap starts from delta and subtracts only what is cut off, rather than subtracting two absolute times. An unrestricted context therefore still gets exactly delta and emits as it does now.

A window that closes mid-frame also affects the age of new particles. The leftover in currentTime is then measured from the window's end, not from the frame's end, so the time after the close has to be added. That age must feed all three uses: the path share passed to InitParticle, ProcessLifeTime and StepParticle. EmitCount must keep only the leftover without that tail, otherwise the next window would inherit time in which nothing was allowed to emit. Inverted percentages still emit nothing, because the overlap comes out negative. A Duration of 0 also still emits nothing for a context starting at time 0, since the whole first frame is tail.

Callers will notice different particle counts around window edges, and therefore a different sequence of random draws for windowed emitters. Tests should pin down the two examples above, a Duration that ends mid-frame, and an unrestricted emitter whose output is unchanged. It is also worth checking that no particle's age exceeds the frame, which holds as long as EmitCount starts below emissionRate. Whether a context is still updated in the frame in which it expires is probably decided elsewhere and still has to be checked.

@@ -139,41 +139,51 @@
                         // A context that failed its probability roll never emits over time.
                         if (timeInSeconds < 0) continue;
                         // Duration -1 lets a context emit for as long as it runs.
-                        if (emitter.Duration == -1 || timeInSeconds <= emitter.Duration)
-                        {
-                            // e.g. Start 0 and End 0.25 with a context LifeTime of 8 emit only in
-                            // the first 2 seconds.
-                            if (emitter.StartEmitTimePercent != 0 || emitter.EndEmitTimePercent != 1)
+                        var windowStart = float.NegativeInfinity;
+                        var windowEnd = float.PositiveInfinity;
+                        if (emitter.Duration != -1)
+                        {
+                            windowEnd = emitter.Duration;
+                        }
+                        // e.g. Start 0 and End 0.25 with a context LifeTime of 8 emit only in
+                        // the first 2 seconds.
+                        if (emitter.StartEmitTimePercent != 0 || emitter.EndEmitTimePercent != 1)
+                        {
+                            windowStart = emitter.StartEmitTimePercent * emitterContext.LifeTime;
+                            var b = emitter.EndEmitTimePercent * emitterContext.LifeTime;
+                            if (b < windowEnd)
                             {
-                                var a = emitter.StartEmitTimePercent * emitterContext.LifeTime;
-                                var b = emitter.EndEmitTimePercent * emitterContext.LifeTime;
-                                if (emitterContext.ElapsedTime < a || emitterContext.ElapsedTime > b)
-                                {
-                                    continue;
-                                }
+                                windowEnd = b;
                             }
-
+                        }
+
+                        var emitTime = GetEmissionTime(timeInSeconds, delta, windowStart, windowEnd, out var tailTime);
+                        if (emitTime > 0)
+                        {
                             // Carrying leftover time keeps the rate independent of frame length;
                             // rate 0.01 over frames of 0.016 makes one or two particles per frame.
-                            var currentTime = emitterContext.EmitCount + delta;
+                            var currentTime = emitterContext.EmitCount + emitTime;
                             while (currentTime >= emissionRate && layer.ParticlesCount < particleLimit)
                             {
                                 currentTime -= emissionRate;
-                                // Leftover time as a share of the frame places the particle along
-                                // the emitter's path.
-                                InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, currentTime * deltaR);
+                                // Leftover time counts back from the window's end, so the tail is
+                                // added to get the particle's age at the end of the frame.
+                                var age = currentTime + tailTime;
+                                // Age as a share of the frame places the particle along the
+                                // emitter's path.
+                                InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, age * deltaR);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-                                // The new particle is aged by its leftover time. If that passes a
+                                // The new particle's age is applied at once. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, currentTime);
+                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, age);
                                 while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
                                     kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
                                 if (kept)
                                 {
-                                    // The leftover time also advances gravity, frame and color for
-                                    // the new particle.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], currentTime);
+                                    // The age also advances gravity, frame and color for the new
+                                    // particle.
+                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], age);
                                     ++layer.ParticlesCount;
                                 }
                             }
@@ -198,6 +208,28 @@
         {
             particle->ElapsedTime += timeInSeconds;
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the frame ending at frameEnd lies inside the emission window, zero
+        /// or less when none does; tailTime is the time from the window's end to the frame's end.
+        /// </summary>
+        protected static float GetEmissionTime(float frameEnd, float delta, float windowStart, float windowEnd, out float tailTime)
+        {
+            // Only the cut parts are subtracted, so an unrestricted frame returns exactly delta.
+            var emitTime = delta;
+            tailTime = 0;
+            if (frameEnd > windowEnd)
+            {
+                tailTime = frameEnd - windowEnd;
+                emitTime -= tailTime;
+            }
+            var leadTime = windowStart - (frameEnd - delta);
+            if (leadTime > 0)
+            {
+                emitTime -= leadTime;
+            }
+            return emitTime;
         }
 
         /// <summary>
